When the server sends a rift run whose step or one of its win rates is not a usable integer, loading fails with a bare conversion error that names no field, and the win rates are left half filled. The failure should be one consistent format error giving the field, the list position for win rates, and the received value. Previous win rates should survive it.

Both the win_rates branch and the step branch of SetSpecificData hand an untyped server value straight to Convert.ToInt32. If the value is text that is not a number, a nested object or a number too large for an int, the runtime throws FormatException, InvalidCastException or OverflowException respectively. None of these knows which key was being read, so whoever reads the log has to guess. The win_rates branch also replaces the field with an empty list before converting anything, so a bad entry leaves the object with only the rates that precede it.

Take win_rates arriving as 55, "n/a", 40. Today the field ends up holding just 55 and the exception says nothing of win_rates or of the second entry. With the new lines the message reads: Rift: "win_rates[1]" should be an integer, got "n/a" (System.String), and the field still holds whatever it held before. A step of 3000000000 sent as a long gives an OverflowException today; it becomes a FormatException naming step, the number and System.Int64, with the overflow kept as the inner exception.

I keep throwing rather than falling back to a default, because a made-up step would put the client in the wrong phase without anyone noticing. One small conversion helper serves both branches, so the wording cannot drift apart. The visible cost is that invalid casts and overflows now surface as FormatException; code that catches those specific types would need adjusting, which still has to be checked, though it is probably rare. RiftMng builds a Rift when it has no current one, and with valid data that construction goes on as before.

A null value converts to 0 without throwing, so it stays 0 and the helper can safely ask a rejected value for its type. A win_rates payload that is not a list at all still fails in the foreach; I leave that alone, since it is a different fault, although the old rates now survive it too. Tests should pin the index in the message, the inner exception, the untouched previous rates after a bad entry, null giving 0, and numeric strings such as "55" still being accepted.

@@ -259,6 +259,18 @@
 		SetData( data ) ;
 	}
 	
+	/// <summary>
+	/// Converts a server value to int. Convert.ToInt32 does not say which field was wrong, so its
+	/// exceptions are wrapped in one that names the field and the value. Null converts to 0.
+	/// </summary>
+	private static int ConvertServerInt( string field , object value ) {
+		try {
+			return Convert.ToInt32( value ) ;
+		} catch( Exception e ) {
+			throw new FormatException( "Rift: \"" + field + "\" should be an integer, got \"" + value + "\" (" + value.GetType() + ")" , e ) ;
+		}
+	}
+	
 	protected override void SetSpecificData( string key , object value ) {
 		// The hand object is created once and reused, so UpdateHand can match incoming cards
 		// against existing ones by ID instead of discarding them.
@@ -295,11 +307,13 @@
 				index++;
 			}
 		} else if ( key.Equals( "win_rates" ) ) {
-			win_rates = new List<int>();
+			// Assigned only once complete, so a bad entry leaves the previous rates in place.
+			List<int> rates = new List<int>();
 			foreach( object json in value as List<object>) {
 				// Entries arrive as untyped objects, so each one is converted to int individually.
-				win_rates.Add( Convert.ToInt32( json ) );
-			}
+				rates.Add( ConvertServerInt( "win_rates[" + rates.Count + "]" , json ) );
+			}
+			win_rates = rates;
 		} else if( key.Equals("stage") ) {
 			stage = new RiftStage( new Data( value ) ) ;
 		} else if( key.Equals("map") ) {
@@ -314,7 +328,7 @@
 				last_ai_perk = new RiftPerk( new Data( value ) ) ;
 			}
 		} else if( key.Equals("step") ) {
-			step = Convert.ToInt32( value ) ;
+			step = ConvertServerInt( key , value ) ;
 			// Entering the MAP step clears the AI hand's cards but keeps the RiftHand object, so
 			// later "ai_hand" updates still merge into it.
 			if( ( step == (int)RiftConfig.STEP.MAP ) && ( ai_hand != null ) && ( ai_hand.Cards != null ) ) {
